The two acne steps, popping the pimples and treating the lumps, each carry their own copy of the rule for what happens when the fifth spot is done: send a tool that is still being dragged home and check afterwards, or check straight away. The copies can drift apart and leave the page stuck. Keep that rule in one place, with gameplay, timing and log output unchanged.

When the fifth pimple is cleared, OnHoverAnceTool prints its message and then looks at tool.drager.isDragging. If the tool is being dragged, it calls BackPosition, removes and re-adds OnAnceToolOrAnceLumpToolBack on OnTweenOverAction, and leaves the check to that handler. If not, it calls CheckAnceOver at once. The lump step ends its sequence callback with the same branch, statement for statement, once m_clearAnceLumpCount is 5. Only the printed text and the counter differ.

The duplication matters because both branches serve one shared handler and one shared check. If someone alters how the tool is sent home in one copy and misses the other, one acne tool behaves differently from its partner, and a lost subscription would mean the check never runs on that path. I want the branch in a single private method that takes the CollisionTriggerTool, sitting right beside the return handler it subscribes. The counters and the print calls stay where they are, since those are the parts that really belong to each step. Folding the counting in as well would need a way to choose the counter and the message, which costs more than it saves.

Order inside the branch has to survive. BackPosition comes before the subscription today, and I keep it that way, because I would have to check whether it can raise OnTweenOverAction immediately before daring to swap them. The removal before the addition also stays, so a repeated call still leaves one subscription. For the lumps, the call remains inside the sequence callback, so isDragging is read when the lump has finished fading and not when the hover happened.

Take the pimple tool with m_clearAnceCount going from 4 to 5 while isDragging is true. Under the present lines it prints "anceTool complete", goes home and subscribes the handler, and CheckAnceOver waits; under the new lines the same calls happen in the same order through the shared method. Take the swab with m_clearAnceLumpCount reaching 5 and isDragging false: today it prints "complete" and calls CheckAnceOver directly, and afterwards it does exactly that, one call deeper. At a count of 4 neither version enters the branch.

The level setup wires the pimple tool to OnHoverAnceTool by its name in a string, so both public handlers keep their names and parameters, and nothing outside the class has to follow. A test worth having would drive each handler to its fifth spot twice, once with the drager dragging and once at rest. It should pin down that the dragging case sends the tool back and defers the check until the return tween ends, that the resting case checks immediately, and that the two tools agree in both.

@@ -637,16 +637,22 @@
 		if (m_clearAnceCount == 5)
 		{
 			print("anceTool complete");
-			if (tool.drager.isDragging)
-			{
-				tool.drager.BackPosition();
-				tool.drager.OnTweenOverAction -= OnAnceToolOrAnceLumpToolBack;
-				tool.drager.OnTweenOverAction += OnAnceToolOrAnceLumpToolBack;
-			}
-			else
-			{
-				CheckAnceOver();
-			}
+			CheckAnceOverAfterToolBack(tool);
+		}
+	}
+
+	private void CheckAnceOverAfterToolBack(CollisionTriggerTool tool)
+	{
+		// Shared by both acne tools once their fifth spot is done.
+		if (tool.drager.isDragging)
+		{
+			tool.drager.BackPosition();
+			tool.drager.OnTweenOverAction -= OnAnceToolOrAnceLumpToolBack;
+			tool.drager.OnTweenOverAction += OnAnceToolOrAnceLumpToolBack;
+		}
+		else
+		{
+			CheckAnceOver();
 		}
 	}
 
@@ -683,16 +689,7 @@
 				if (m_clearAnceLumpCount == 5)
 				{
 					print("complete");
-					if (tool.drager.isDragging)
-					{
-						tool.drager.BackPosition();
-						tool.drager.OnTweenOverAction -= OnAnceToolOrAnceLumpToolBack;
-						tool.drager.OnTweenOverAction += OnAnceToolOrAnceLumpToolBack;
-					}
-					else
-					{
-						CheckAnceOver();
-					}
+					CheckAnceOverAfterToolBack(tool);
 				}
 			});
 	}
